The level tests repeat the same few steps and checks over and over: the paused and running state of the level UI is spelled out by hand each time, the cursor-free check appears twice, the developer menu's click-then-step happens three times, and the sound and camera tests restate the same load, move and assert sequences. That makes the intent harder to read and lets the checks drift apart. The repeated steps should be stated once. The pause test should also confirm that a third Escape, and the Escape before going back to the menu, really pause. The camera test should show a position inside the widened bounds.

The pause-menu test checks the paused state as four assertions: the time scale is 0, `puaseMenu` is active, the cursor is visible and its lock mode is `None`. The running state is checked as two: the time scale is 1 and the menu is inactive. These groups are written out in full after the first and second Escape and again after `Resume`. Between them sits a third `Scenes.Tap(KeyCode.Escape)` that nothing checks. The Escape tapped before `BackToMenu` is also unchecked, even though the comment relies on it: "BackToMenu puts the time scale back to 1 even from a paused game". The test assumes the game is paused there and never confirms it.

The developer-menu test repeats the cursor part of the paused check, `Cursor.visible` and `CursorLockMode.None`, after F7. Both places check the same idea, that the cursor is freed for a menu. So I want one helper for the freed cursor and two more built on it: `AssertPaused` (time stopped, menu shown, cursor freed) and `AssertRunning` (time at 1, menu hidden).

I leave the locked cursor out of `AssertRunning`. The present test checks `CursorLockMode.Locked` only after the second Escape, not after `Resume`. If I put the lock check in the shared helper, the `Resume` path would gain an assertion I cannot be sure holds. So the second Escape keeps its explicit `Locked` line next to `AssertRunning(ui)`, and every existing check stays in place.

With the helpers in place, I can cover the gaps cheaply. After the third Escape I call `AssertPaused(ui)` before `Resume`. That proves the toggle pauses again on its second cycle and that `Resume` is really undoing a pause. Before `BackToMenu` I also call `AssertPaused(ui)`, so the comment's "even from a paused game" is backed by a check. Neither removes or loosens anything. Today the sequence Escape, Escape, Escape, Resume passes even if the third Escape did nothing. With the new lines it needs timeScale 0 and an active menu in between.

The credits test and the speech-bubble test both build `new GameObject("GameManager", typeof(GameManager))` inside their scene lambdas. It is one line each, but it is the same setup both times and the name is easy to mistype. A small static `MakeGameManager` keeps it in one place. I keep it a plain block-bodied method to match the rest of the file.

In the music test, `Load(Host.scenes["Level Kino"]); Host.Run(0.04f);` appears three times. The 0.04 s run is what gives the loaded clip time to arrive before the assertions. An instance helper `EnterLevel(string track)` that loads `"Level " + track` and runs 0.04 s states that once. It has to be an instance method because `Load` is called unqualified and so probably belongs to the `Play` base.

I do not route the empty-track level through that helper. It is followed by `Host.Step()`, not `Host.Run(0.04f)`. Changing it would alter what that step of the test exercises, so `Load(Host.scenes["Level "]); Host.Step();` stays as written. The `MainMenu` loads also stay as plain `Load` calls, since they run no time afterwards.

The developer-menu test does `Host.Click(x)` followed by `Host.Step()` for "Save", "Load" and "Change Level". A `ClickAndStep` helper names that pairing. Each button still gets one frame to act before the next line reads the player position or the scene. `Host.Type("Sklep-01")` stays before the last click, so the level name is entered in the same order.

In the camera test, `rig.GetComponent<PlayerCamera>()` is fetched three times to set `playerCamera`, `min` and `max`. One local `follow` fetched once is clearer.

The larger repetition there is the pattern of placing the player, stepping once and comparing the camera position. I turn it into a local function `Follow(at, expected)`. The first, untouched case becomes `Follow(new Vector3(3, 1), new Vector3(3, 1, -10))`. The player was made at (3, 1), which is (3, 1, 0), so setting the same position before the step changes nothing.

The widening term `(1.778612f - 1.25f) * 5` is written twice inside vector literals. I pull it into a local `widen`, computed from the same literal so the float value is the same, and keep the comment that explains the ≈ 2.643 figure.

Two worked values show the camera helper keeps the present behaviour. For a player at (100, 100), the old line expects (10 + 0.528612 × 5, 4, -10), about (12.643, 4, -10). `Follow(new Vector3(100, 100), new Vector3(10 + widen, 4, -10))` expects exactly the same float, because `widen` is that same expression. For (-100, -100), both the old and new lines expect about (-12.643, -2, -10).

I also add a case the test lacks: a player at (12, 0). That x is past the raw `max` of 10 but inside the widened limit of about 12.643, and y = 0 lies between -2 and 4. So the camera should sit on the player at (12, 0, -10). The existing cases show the camera only inside the raw bounds or at the ends of the widened range. This one shows that the widening moves the clamp rather than just shifting a value that was clamped at 10. It follows from the comment's claim that x "reaches about ±12.643". I also fix the comments so each sits next to the call it describes.

Things I deliberately leave alone: the boss-bar block, the PATH and log setup in the credits test, the temporary working directory, and the resolution call. None of them repeat, and changing them would not serve this clean-up. All helpers are private and live at the bottom of the class, so no public test name or anything another file might use changes. Every assertion the file had before is still made, in the same order, and the only new ones are the two pause checks and the in-bounds camera case.

@@ -22,20 +22,17 @@
         LevelUI ui = LevelUI.instance;
 
         // Escape toggles the pause: time stops, the menu shows and the cursor is freed. A second
-        // press undoes all of it, and Resume undoes a third press.
-        Scenes.Tap(KeyCode.Escape);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(ui.puaseMenu.activeSelf);
-        Assert.True(Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Scenes.Tap(KeyCode.Escape);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(ui.puaseMenu.activeSelf);
+        // press undoes all of it and locks the cursor again, a third press pauses just as the
+        // first did, and Resume undoes that.
+        Scenes.Tap(KeyCode.Escape);
+        AssertPaused(ui);
+        Scenes.Tap(KeyCode.Escape);
+        AssertRunning(ui);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Scenes.Tap(KeyCode.Escape);
+        AssertPaused(ui);
         ui.Resume();
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(ui.puaseMenu.activeSelf);
+        AssertRunning(ui);
 
         // InitHealth shows the bar only when the setting is 1, and UpdateHealth(4) out of 10
         // scales it to 0.4.
@@ -51,6 +48,7 @@
         ui.Exit();
         Assert.True(Host.quit);
         Scenes.Tap(KeyCode.Escape);
+        AssertPaused(ui);
         // BackToMenu puts the time scale back to 1 even from a paused game.
         ui.BackToMenu();
         Host.Step();
@@ -70,7 +68,7 @@
         GameObject cover = null;
         Load(() =>
         {
-            new GameObject("GameManager", typeof(GameManager));
+            MakeGameManager();
             cover = Scenes.Make("Cover", null, typeof(RawImage));
             credits = Scenes.Make("Credits", null, typeof(Credits)).GetComponent<Credits>();
             Host.Set(credits, "rawImage", cover.GetComponent<RawImage>());
@@ -99,7 +97,7 @@
         PlayerPrefs.SetFloat("volume", 0.4f);
         Load(() =>
         {
-            new GameObject("GameManager", typeof(GameManager));
+            MakeGameManager();
             Scenes.KinoTutorialIntro();
         });
         // The first frame shows one typed character. 0.16 s later three are shown, with the first
@@ -156,24 +154,21 @@
         AudioSource music = SoundPlayer.instance.audioSource;
 
         // The clip is named after the track and is looped.
-        Load(Host.scenes["Level Kino"]);
-        Host.Run(0.04f);
+        EnterLevel("Kino");
         Assert.Equal(("Kino", 3), (music.clip.name, music.clip.samples));
         Assert.True(music.loop && music.isPlaying);
         AudioClip clip = music.clip;
         // Going back to the menu and into the level again keeps a single SoundPlayer and the same
         // clip object.
         Load(Host.scenes["MainMenu"]);
-        Load(Host.scenes["Level Kino"]);
-        Host.Run(0.04f);
+        EnterLevel("Kino");
         Assert.Same(clip, music.clip);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SoundPlayer>());
         // A level with an empty track stops the music, and the Kino level starts it again.
         Load(Host.scenes["Level "]);
         Host.Step();
         Assert.False(music.isPlaying);
-        Load(Host.scenes["Level Kino"]);
-        Host.Run(0.04f);
+        EnterLevel("Kino");
         Assert.True(music.isPlaying);
     }
 
@@ -188,20 +183,16 @@
         // F7 opens the menu only while LeftShift is held, and it frees the cursor.
         Host.Press(KeyCode.LeftShift);
         Scenes.Tap(KeyCode.F7);
-        Assert.True(Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        AssertCursorFree();
         Transform player = GameObject.Find("Player").transform;
         player.position = new Vector3(1, 2);
         // Save stores the position (1, 2). Load brings the player back there after it is moved.
-        Host.Click("Save");
-        Host.Step();
+        ClickAndStep("Save");
         player.position = new Vector3(5, 5);
-        Host.Click("Load");
-        Host.Step();
+        ClickAndStep("Load");
         Assert.Equal(new Vector3(1, 2), player.position);
         Host.Type("Sklep-01");
-        Host.Click("Change Level");
-        Host.Step();
+        ClickAndStep("Change Level");
         Assert.Equal("Sklep-01", Scene);
     }
 
@@ -214,22 +205,69 @@
         Load(() =>
         {
             GameObject rig = Scenes.Make("Rig", null, typeof(PlayerCamera));
+            PlayerCamera follow = rig.GetComponent<PlayerCamera>();
             camera = Scenes.Make("Camera", rig, new Vector3(0, 0, -10), typeof(Camera)).transform;
-            Host.Set(rig.GetComponent<PlayerCamera>(), "playerCamera", camera);
-            Host.Set(rig.GetComponent<PlayerCamera>(), "min", Scenes.Make("Min", null, new Vector3(-10, -2)).transform);
-            Host.Set(rig.GetComponent<PlayerCamera>(), "max", Scenes.Make("Max", null, new Vector3(10, 4)).transform);
+            Host.Set(follow, "playerCamera", camera);
+            Host.Set(follow, "min", Scenes.Make("Min", null, new Vector3(-10, -2)).transform);
+            Host.Set(follow, "max", Scenes.Make("Max", null, new Vector3(10, 4)).transform);
             player = Scenes.Make("Player", null, new Vector3(3, 1)).transform;
         });
+        // X goes past 10 and -10 by (1.778612 − 1.25) × 5 ≈ 2.643, so it reaches about ±12.643.
+        float widen = (1.778612f - 1.25f) * 5;
+        // Each case places the player, runs one frame and checks where the camera ends up.
+        void Follow(Vector3 at, Vector3 expected)
+        {
+            player.position = at;
+            Host.Step();
+            Assert.Equal(expected, camera.position);
+        }
         // Inside the bounds the camera sits on the player and keeps its z of -10.
-        Host.Step();
-        Assert.Equal(new Vector3(3, 1, -10), camera.position);
-        player.position = new Vector3(100, 100);
-        Host.Step();
-        // Y is clamped to 4 and -2. X goes past 10 and -10 by (1.778612 − 1.25) × 5 ≈ 2.643, so it
-        // reaches about ±12.643.
-        Assert.Equal(new Vector3(10 + (1.778612f - 1.25f) * 5, 4, -10), camera.position);
-        player.position = new Vector3(-100, -100);
-        Host.Step();
-        Assert.Equal(new Vector3(-10 - (1.778612f - 1.25f) * 5, -2, -10), camera.position);
+        Follow(new Vector3(3, 1), new Vector3(3, 1, -10));
+        // An x of 12 lies past max but inside the widened bounds, so the camera still sits on it.
+        Follow(new Vector3(12, 0), new Vector3(12, 0, -10));
+        // Y is clamped to 4 and -2, and x to the widened bounds.
+        Follow(new Vector3(100, 100), new Vector3(10 + widen, 4, -10));
+        Follow(new Vector3(-100, -100), new Vector3(-10 - widen, -2, -10));
+    }
+
+    // The cursor is shown and unlocked, as any open menu leaves it.
+    private static void AssertCursorFree()
+    {
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    // Time is stopped, the pause menu is shown and the cursor is freed.
+    private static void AssertPaused(LevelUI ui)
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(ui.puaseMenu.activeSelf);
+        AssertCursorFree();
+    }
+
+    // Time runs normally and the pause menu is hidden.
+    private static void AssertRunning(LevelUI ui)
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(ui.puaseMenu.activeSelf);
+    }
+
+    private static void MakeGameManager()
+    {
+        new GameObject("GameManager", typeof(GameManager));
+    }
+
+    // Loads the level registered for the track and gives its music 0.04 s to start.
+    private void EnterLevel(string track)
+    {
+        Load(Host.scenes["Level " + track]);
+        Host.Run(0.04f);
+    }
+
+    // Clicks a developer menu button and runs one frame so it takes effect.
+    private static void ClickAndStep(string button)
+    {
+        Host.Click(button);
+        Host.Step();
     }
 }
